The avatar download in SkynestUser does its GCHandle bookkeeping by hand. GetAvatar converts each delegate to an address, and both native dispatchers then repeat the same steps: turn the ints back into pointers, convert one of them a second time to reach the delegate, and free the two addresses separately. The rule that a delegate must be read before its handle is freed has to be honoured in each copy. Please express the pair of handles behind one download in a single place, so that GetAvatar and the dispatchers read plainly. Native signatures, public members and callback behaviour must stay as they are.

The avatar download hands two managed delegates to native code and gets them back later as plain numbers. Between those two moments, something has to keep the delegates alive, and here that is a pair of GCHandles. The pair is a real concept in this code, but nothing represents it: it exists only as loose IntPtr locals in GetAvatar and as loose ints in the two dispatchers.

In GetAvatar, each delegate goes through GCHandle.ToIntPtr around GCHandle.Alloc, and the handle itself is dropped as soon as its address is known. That is legal, because the address is enough to find the handle again, but it means the other side must rebuild everything from numbers.

That rebuilding is where the awkwardness sits. Each dispatcher wraps both ints in an IntPtr, then wraps the int it cares about in a second, identical IntPtr just to read Target. After that it calls _FreeGCHandleForPtr twice, and each of those calls runs GCHandle.FromIntPtr again. The success dispatcher therefore converts onSuccessPtr to a pointer twice and looks up its handle twice, and the error dispatcher does the same with onErrorPtr.

The cost is not speed, which hardly matters next to a download. The cost is that the ordering rule is spread over several statements and written out twice. The delegate has to be read first, then both handles released, then the delegate invoked. Only the success dispatcher explains the first part, so someone editing the error dispatcher has to know to look at its neighbour.

I want a small private nested class, AvatarCallbackHandles, which holds the two GCHandles as GCHandles. It can come into being in two ways, matching the two sides of the trip: Allocate takes the delegates, and FromNative takes the two ints. It offers the addresses for the outgoing call, the typed delegates for the incoming one, and a Free that releases both handles. The casts from Target then live next to the allocations that make them valid.

A smaller alternative would be a helper that takes one int, reads the target, frees the handle and returns the object. It would shorten the dispatchers, but each would still have to call it a second time and discard the result just to release the other handle. That hides the fact that the two handles always live and die together. Bundling both delegates into one object behind a single handle would be tidier still, but native code takes two addresses and returns two, so that would alter the native contract for no gain to callers.

The nested type is a class with ordinary fields, and that is deliberate. GCHandle is a mutable struct whose Free clears the instance it is called on. If the fields were readonly, Free would act on a temporary copy and the stored handle would still look allocated. With plain fields in a class, Free works on the stored handles, so a later read of either delegate through the same object fails clearly instead of using a stale handle.

Take a successful download where the handle addresses happen to be 4096 and 4100 and the image path is "/cache/a.png". Under the present lines, OnGetAvatarSuccess builds pointers for 4096 and 4100, builds another for 4096 to read the delegate, frees 4096, frees 4100, and calls the delegate with "/cache/a.png". Under the new lines, FromNative recovers the handles for 4096 and 4100 once each, OnSuccess reads the delegate, Free releases 4096 and then 4100, and the delegate receives the same path.

The error route mirrors this. With error code 7 and message "timeout" and the same two addresses, the dispatcher now reads the delegate held at 4100, frees 4096 and 4100 in that order, and then passes 7 and "timeout" on. My new lines keep that order, and the existing remark that the error handler runs after both handles are released remains true.

A null delegate deserves a thought, because GCHandle.Alloc accepts null. If a caller passes null for onError and the download succeeds, the success delegate still runs today and the empty error handle is simply freed. That continues to hold, since the success path reads only OnSuccess and Free does not look at the targets. If the download fails in that situation, invoking the null delegate throws after the handles are gone, both before and after the change. I do not want to alter that as part of a tidy-up.

There is one difference on malformed input. FromNative resolves both addresses before anything is freed, whereas the present success dispatcher frees the success handle before it resolves the error address. If native code ever sent back a zero error address, FromIntPtr would throw in either case, but now with the success handle still allocated. Native code is meant to return exactly the values GetAvatar gave it, so this lies outside normal use, and I accept it.

The outer surface stays put. The two dispatchers keep their names, attributes and int parameters, because native code calls them through the registered delegate signatures. GetAvatar's parameters do not move either, and it still passes the avatar URL, the success address and the error address in that order. The private _FreeGCHandleForPtr has no remaining work once Free exists, so it goes. The comment about reading Target first should be reworded to match the new statements, and the overview at the top of the file should mention who owns the pair.

A test can exercise the managed half without the native library if it allocates two handles itself, converts their addresses to ints that fit, and calls each public dispatcher directly. It should pin down that the success dispatcher calls only the success delegate with the given path, and that the error dispatcher calls only the error delegate with the given code and message. A further case with a null delegate on the unused side would guard the behaviour I describe above. The outgoing half, where GetAvatar calls into native code, still probably needs a run on a device.

@@ -5,7 +5,8 @@
  * wraps the caller's delegates in GCHandles and passes their addresses along. Native code answers
  * by calling OnGetAvatarSuccess or OnGetAvatarError with those addresses. Either dispatcher
  * recovers the caller's delegate, frees both handles and invokes it with the image path or the
- * error code and message.
+ * error code and message. AvatarCallbackHandles owns the pair of handles on both sides of that
+ * round trip.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,47 @@
     public delegate void GetAvatarSuccessDelegate(string path);
     public delegate void GetAvatarErrorDelegate(int errorcode, string message);
 
+    /// <summary>
+    /// The two handles that keep the delegates of one download alive while native code holds their
+    /// addresses. GetAvatar allocates the pair, and a dispatcher recovers it and frees it.
+    /// </summary>
+    private sealed class AvatarCallbackHandles
+    {
+        // Not readonly: GCHandle is a struct, and Free has to clear these fields, not a copy.
+        private GCHandle m_success;
+        private GCHandle m_error;
+
+        private AvatarCallbackHandles(GCHandle success, GCHandle error)
+        {
+            m_success = success;
+            m_error = error;
+        }
+
+        public static AvatarCallbackHandles Allocate(GetAvatarSuccessDelegate onSuccess, GetAvatarErrorDelegate onError)
+        {
+            return new AvatarCallbackHandles(GCHandle.Alloc(onSuccess), GCHandle.Alloc(onError));
+        }
+
+        public static AvatarCallbackHandles FromNative(int onSuccessPtr, int onErrorPtr)
+        {
+            return new AvatarCallbackHandles(
+                GCHandle.FromIntPtr(new IntPtr(onSuccessPtr)),
+                GCHandle.FromIntPtr(new IntPtr(onErrorPtr)));
+        }
+
+        public IntPtr SuccessPtr { get { return GCHandle.ToIntPtr(m_success); } }
+        public IntPtr ErrorPtr { get { return GCHandle.ToIntPtr(m_error); } }
+
+        public GetAvatarSuccessDelegate OnSuccess { get { return (GetAvatarSuccessDelegate)m_success.Target; } }
+        public GetAvatarErrorDelegate OnError { get { return (GetAvatarErrorDelegate)m_error.Target; } }
+
+        public void Free()
+        {
+            m_success.Free();
+            m_error.Free();
+        }
+    }
+
 
     [DllImport ("__Internal",EntryPoint="_skynest_user_get_avatar_image")]
     private static extern void _skynest_user_get_avatar_image(string avatarUrl, IntPtr onSuccessPrt, IntPtr onFailurePtr);
@@ -84,29 +126,19 @@
         }
 
         // Both handles stay allocated until one of the dispatchers frees them.
-        IntPtr getAvatarSuccessPtr = GCHandle.ToIntPtr(GCHandle.Alloc(onSuccess));
-        IntPtr getAvatarErrorPtr = GCHandle.ToIntPtr(GCHandle.Alloc(onError));
+        AvatarCallbackHandles handles = AvatarCallbackHandles.Allocate(onSuccess, onError);
 
-        _skynest_user_get_avatar_image(avatarUrl, getAvatarSuccessPtr, getAvatarErrorPtr);
-    }
-
-    private static void _FreeGCHandleForPtr(IntPtr ptrToBeFreed)
-    {
-        GCHandle refHandle = GCHandle.FromIntPtr(ptrToBeFreed);
-        refHandle.Free();
+        _skynest_user_get_avatar_image(avatarUrl, handles.SuccessPtr, handles.ErrorPtr);
     }
 
     [MonoPInvokeCallback(typeof(GetAvatarSuccessInternalDelegate))]
     public static void OnGetAvatarSuccess(string path, int onSuccessPtr, int onErrorPtr)
     {
-        IntPtr successIntPtr = new IntPtr(onSuccessPtr);
-        IntPtr errorIntPtr = new IntPtr(onErrorPtr);
-        // Target is read before the frees below, because a freed handle no longer gives access to
-        // the delegate.
-        GetAvatarSuccessDelegate successDelegate = (GetAvatarSuccessDelegate)GCHandle.FromIntPtr(new IntPtr(onSuccessPtr)).Target;
-
-        _FreeGCHandleForPtr(successIntPtr);
-        _FreeGCHandleForPtr(errorIntPtr);
+        AvatarCallbackHandles handles = AvatarCallbackHandles.FromNative(onSuccessPtr, onErrorPtr);
+        // The delegate is read before the free below, because a freed handle no longer gives
+        // access to it.
+        GetAvatarSuccessDelegate successDelegate = handles.OnSuccess;
+        handles.Free();
 
         successDelegate(path);
     }
@@ -114,12 +146,10 @@
     [MonoPInvokeCallback(typeof(GetAvatarErrorInternalDelegate))]
     public static void OnGetAvatarError(int errorcode, string message, int onSuccessPtr, int onErrorPtr)
     {
-        IntPtr successIntPtr = new IntPtr(onSuccessPtr);
-        IntPtr errorIntPtr = new IntPtr(onErrorPtr);
-        GetAvatarErrorDelegate errorDelegate = (GetAvatarErrorDelegate)GCHandle.FromIntPtr(new IntPtr(onErrorPtr)).Target;
-
-        _FreeGCHandleForPtr(successIntPtr);
-        _FreeGCHandleForPtr(errorIntPtr);
+        AvatarCallbackHandles handles = AvatarCallbackHandles.FromNative(onSuccessPtr, onErrorPtr);
+        // As in OnGetAvatarSuccess, the delegate is read before the handles are freed.
+        GetAvatarErrorDelegate errorDelegate = handles.OnError;
+        handles.Free();
 
         // The error handler runs after both handles are released.
         errorDelegate(errorcode, message);
